When raw maintenance data contains no block 0, `SubscInformation` reports a device that is not in subscription mode, yet ink low, the supply e-commerce site and life page status are hidden unless their own blocks happen to turn them on. Ordinary devices should never lose those displays just because the mode block is absent.

Such data should give the same fixed values as a device that reports non-subscription mode, whatever its other blocks say, including the rental and annotation flags. Results for data that does carry block 0 must stay exactly as they are, wherever that block stands.

The constructor that takes raw bytes walks the parsed blocks and writes straight into the properties as it meets them. The legacy set, with ink low, supply site and life page status on and annotation and rental off, is assigned in only one place: inside the case for block 0, when its value is anything other than 1. Nothing assigns that set if the case is never reached.

So the outcome for data without block 0 depends on what a C# bool starts as. `IsInSubscriptionMode` stays false, which is the right reading, but the display flags also stay false unless their own block sets them. The object then claims to be a non-subscription device while carrying values that no non-subscription device is supposed to have. The summary on the constructor says the default is the non-SP values, so the code contradicts its own stated intent.

Take data holding block 16 with value 0 and block 20 with value 1, and no block 0. The present lines give `IsInSubscriptionMode` false, `ShouldDisplayInkLow` true, `ShouldDisplaySupplyEcomSite` false, `ShouldDisplayLifePageStatus` false, `ShouldDisplayLifePageAnnotation` false and `IsEcoProRental` true. With the behaviour I want, the same data gives false, true, true, true, false and false. Data that yields no blocks at all is the plainer case: six false values today, and the legacy set afterwards.

The legacy set is also what the rest of the program treats as normal for a device outside subscription mode. The USB device class builds its answer with false, true, true, true, false, false when it has nothing to ask. Network and HTTP-over-USB devices go through the raw-data constructor, so today a reply lacking block 0 on those paths differs from the plain USB answer for no good reason.

The smallest idea is to start every flag at its legacy value and let the loop overwrite it. That is wrong for subscription devices. When block 0 says 1 and block 18 is missing, `ShouldDisplayLifePageStatus` is false today, and an existing test relies on precisely that. Starting from the legacy values would flip it to true. The two kinds of device need different starting points, and the kind is only known once block 0 has been read.

Resetting the flags to false on meeting block 0 with value 1 does not work either. Nothing in the loop requires block 0 to come first, and values from earlier blocks currently survive when block 0 later says 1. With block 16 at value 0 followed by block 0 at value 1, `ShouldDisplayInkLow` is true today; a reset at block 0 would throw that away and give false. I do not want to introduce an ordering rule that the present code lacks.

What does work is to keep the two sets apart. The raw-data constructor chains to the six-argument one with the legacy values, so the object is a valid non-subscription answer before any block is read. The loop then collects what the blocks say into locals that all start at false, and those locals reach the properties only if the mode turns out to be subscription. For the example just given, the local for ink low becomes true, block 0 sets the mode, and the final copy yields true as before.

Another option is to repeat the five legacy assignments after the loop when no block 0 was seen. That would fix the symptom but leave two copies of the set that must be kept in step, and a shared helper method could not assign the get-only properties without giving them setters. Constructor chaining states the values once and leaves the properties immutable, so I prefer it. Named arguments keep the row of booleans readable, and the existing notes about which item is ON or OFF can sit beside them.

The early return on block 0 with a value other than 1 has to remain. It makes the first such block final: a later block 0 with value 1 is never looked at. If I merely recorded the mode and carried on, that later block would win and the result would change. Keeping the return, with the properties still holding the legacy values, gives the same answer as the old assignments. A block 0 with value 1 followed by another with value 0 also still ends as non-subscription, since the second one returns before anything is copied.

Once the loop finishes normally, a false mode can only mean that block 0 never appeared, because every other false value has already returned. That makes the check after the loop simple, and there is no need for a separate record of whether the block was seen. The per-block conversions stay as they are: value 1 still hides for blocks 16 to 18, and value 1 still turns on blocks 19 and 20. Null entries still match no case.

One visible consequence deserves care. Data without block 0 but with a block 20 of value 1 reports rental as true today and will report false. I accept this, because a device that explicitly reports non-subscription mode already has all its other blocks disregarded, and treating an absent mode differently would keep the object internally inconsistent. The opening comment of the file says that any flag without its block stays false, which will hold only for subscription devices, so it needs correcting, and the constructor summary should mention the absent block.

Tests should pin the new case twice: once with no recognised blocks, and once with blocks 16 and 20 but no block 0, both expecting the full legacy set. I would also add block 16 ahead of block 0 with value 1, to hold the order independence, and block 0 with value 0 followed by block 0 with value 1, to hold the early stop. The existing assertions for a subscription device with block 18 absent, and for block 0 with value 0, should pass unmodified. How the parser treats malformed bytes is a separate matter and is probably best checked in its own tests.

@@ -1,9 +1,10 @@
 /*
  * Holds six subscription-related display flags, filled either directly from booleans or by parsing
  * raw maintenance bytes into ID and value blocks. In the parsing path, block 0 decides
- * subscription mode. A non-subscription device gets a fixed set of legacy flag values and parsing
- * stops there. A subscription device takes each remaining flag from blocks 16 to 20. Blocks with
- * other IDs are ignored, and any flag whose block never appears stays false.
+ * subscription mode. A device that reports non-subscription mode, or sends no block 0 at all, gets
+ * a fixed set of legacy flag values whatever its other blocks say. A subscription device takes
+ * each remaining flag from blocks 16 to 20, before or after block 0, and a flag whose block never
+ * appears is false for such a device. Blocks with other IDs are ignored.
  */
 using Norvirex.AppDevKit.Query2.Communication.Common.Parser.BrInfoMaintenance;
 
@@ -56,10 +57,27 @@
 
         /// <summary>
         /// デフォルトはnon-SP値いになっていますが、死活監視等で安全サイドに倒す時にはnon-SPで返すようにして下さい
+        /// ブロック0が無い場合も、non-SP値になります
         /// </summary>
         public SubscInformation(byte[] rawData)
+            // 非スマプロ機器なら、古いしきたりに倒す
+            : this(isInSubscriptionMode: false,
+                   shouldDisplayInkLow: true, //InkLow,SuppliesEcomSite=ON
+                   shouldDisplaySupplyEcomSite: true,
+                   shouldDisplayLifePageStatus: true, //LifePageStatus=ON
+                   shouldDisplayLifePageAnnotation: false, //LifePageAnnotation=OFF
+                   isEcoProRental: false) //EcoProRental=OFF
         {
             var parsed = BrInfoMaintenanceToBlockDataParser.Parse(rawData);
+
+            // What the blocks say is collected here and reaches the properties only for a
+            // subscription device. A flag whose block never appears stays false.
+            var isInSubscriptionMode = false;
+            var shouldDisplayInkLow = false;
+            var shouldDisplaySupplyEcomSite = false;
+            var shouldDisplayLifePageStatus = false;
+            var shouldDisplayLifePageAnnotation = false;
+            var isEcoProRental = false;
 
             foreach (var p in parsed)
             {
@@ -68,44 +86,48 @@
                 {
                     case InSubscriptionModeId:
                         // 1 = SP機、0 = non-SP機
-                        IsInSubscriptionMode = p.Value.Value == 1;
+                        isInSubscriptionMode = p.Value.Value == 1;
                         // Here and in the cases below, continue moves on to the next block of the
                         // foreach.
-                        if (IsInSubscriptionMode == true)
+                        if (isInSubscriptionMode == true)
                             continue;
 
-                        // 非スマプロ機器なら、古いしきたりに倒す
-                        ShouldDisplayInkLow = true; //InkLow,SuppliesEcomSite=ON
-                        ShouldDisplaySupplyEcomSite = true;
-                        ShouldDisplayLifePageStatus = true; //LifePageStatus=ON
-                        ShouldDisplayLifePageAnnotation = false; //LifePageAnnotation=OFF
-                        IsEcoProRental = false; //EcoProRental=OFF
-
-                        // Returning ends parsing, so blocks after ID 0 are ignored. Values set by
-                        // earlier blocks are overwritten by the five assignments above, and
-                        // IsInSubscriptionMode stays false.
+                        // Returning ends parsing, so blocks after ID 0 are ignored. Values collected
+                        // from earlier blocks are dropped, and the properties keep the non-SP values
+                        // given to the chained constructor.
                         return;
 
                     case InkLowDisplayId:
                         // Inverted: value 1 hides the item, so 1 gives false and 0 or any other
                         // value gives true; the next two cases work the same way.
-                        ShouldDisplayInkLow = !(p.Value.Value == 1);
+                        shouldDisplayInkLow = !(p.Value.Value == 1);
                         continue;
                     case SupplyuEcomSiteDisplayId:
-                        ShouldDisplaySupplyEcomSite = !(p.Value.Value == 1);
+                        shouldDisplaySupplyEcomSite = !(p.Value.Value == 1);
                         continue;
                     case LifePageStatusDisplayId:
-                        ShouldDisplayLifePageStatus = !(p.Value.Value == 1);
+                        shouldDisplayLifePageStatus = !(p.Value.Value == 1);
                         continue;
                     case LifePageAnnotationId:
                         // Not inverted: only value 1 turns this flag and IsEcoProRental on.
-                        ShouldDisplayLifePageAnnotation = p.Value.Value == 1;
+                        shouldDisplayLifePageAnnotation = p.Value.Value == 1;
                         continue;
                     case EcoProRentalId:
-                        IsEcoProRental = p.Value.Value == 1;
+                        isEcoProRental = p.Value.Value == 1;
                         continue;
                 }
             }
+
+            // Still false here means that block 0 never appeared: keep the non-SP values.
+            if (!isInSubscriptionMode)
+                return;
+
+            IsInSubscriptionMode = isInSubscriptionMode;
+            ShouldDisplayInkLow = shouldDisplayInkLow;
+            ShouldDisplaySupplyEcomSite = shouldDisplaySupplyEcomSite;
+            ShouldDisplayLifePageStatus = shouldDisplayLifePageStatus;
+            ShouldDisplayLifePageAnnotation = shouldDisplayLifePageAnnotation;
+            IsEcoProRental = isEcoProRental;
         }
 
         /// <summary>
